When an agent must flee its zone and no other zone is playing a safe song, it targets the point mirrored through the zone center. It keeps the feared zone as its current zone, so every arrival starts another flee. An agent close to the center, or one whose stopping distance is at least its offset, keeps re-fleeing and never leaves the zone. One farther out runs ever farther away.

It should instead retreat to just beyond the edge of the feared zone and then wander on its own. That means it no longer holds on to that zone. It should flee again only if it comes back into the zone.

The fallback at the end of StartFleeing runs when no zone other than the current one plays a song outside fleeTypes. It sends the agent toward transform.position + (transform.position - CurrentNavigationZone.transform.position). That is the zone center mirrored through the agent's own position. The stopping distance is drawn between migrationMinStoppingDistance and migrationMaxStoppingDistance. CurrentNavigationZone is not changed in this branch.

This gives two failures. DoAIMove clears m_currentlyFleeing as soon as the move completes. The zone still plays a feared song, so the next frame takes the "new zone with fear element" branch again and starts another flee.

Take an agent at (2,0,0) with its zone at (0,0,0). It targets (4,0,0). With a stopping distance of 3, the remaining distance of 2 is already within range once the path resolves. The move ends almost at once and the cycle repeats. The agent stays inside the zone it fears, re-fleeing and never wandering.

Now take an agent 8 units out with the same stopping distance. It targets 16 units out and halts about 13 out. The next flee aims at about 26 units out, and so on. Each round roughly doubles its distance from the zone. The mirrored point is also never projected onto the NavMesh, unlike the points that GetWanderPosition picks.

The fix has two parts. First, the retreat target is placed just past the zone's edge in the direction away from its center. Second, the agent lets go of the zone. With CurrentNavigationZone null, the flee and attraction branches in Update are skipped. Once the retreat move finishes, the wander branch picks points around the agent's own position within wanderRadiusWithNoZone.

The zone trigger assigns a zone only to an agent that has none. So if the agent later wanders back into the feared zone, it probably re-adopts it and flees once more. That is the wanted behaviour: fleeing is tied to being in the zone, not to every arrival.

I considered keeping the zone and only changing the target point. That would not end the loop. After arriving, the feared zone would still trigger a flee. Wandering would also pick points inside the feared zone's radius and walk the agent straight back in.

I also considered gating the flee branch on the agent being inside the zone radius. That would change behaviour for agents whose startZone they are not yet standing in, so I leave that condition alone.

The target is computed by a new private helper. It takes the horizontal direction from the zone center to the agent. If the agent stands on the center, that direction is zero, so the helper picks a random yaw instead of producing a degenerate target.

The target sits at zoneRadius plus the drawn stopping distance plus a clearance from the center. Because the agent halts stoppingDistance short of the target, it ends up around the clearance beyond the edge rather than inside. The clearance is a new public field, fleeClearanceWithNoZone, defaulting to 2. The point is sampled onto the NavMesh with the same 1.0 radius and AllAreas mask that GetWanderPosition uses. If sampling fails, the raw point is passed on and SetDestination deals with it.

The stopping distance is drawn once and used both for the target and for the DoAIMove call, so the two agree. For the first example, with zone radius 5, stopping distance 3 and clearance 2, the agent at (2,0,0) now heads for (10,0,0) and halts around 7 units out. CurrentNavigationZone becomes null. After arrival the agent wanders around itself instead of fleeing again.

Nulling the zone has one ripple inside Update. The first branch reads CurrentNavigationZone.songType whenever m_currentlyDancing is true. Normally a dancing agent stops before any flee. But if a song type appears in both attractTypes and fleeTypes, the attraction flag is cleared while dancing continues, and the flee can then run. The zone would be null on the next frame and that read would throw. So the dance-stop condition also treats a missing zone as "should not be dancing", which also keeps the score consistent.

The attraction-flag branch is safe as it is. The flee branch only runs when that branch did not fire, which means m_currentlyAttracted was already false. The doc comment on CurrentNavigationZone lists where it is set and now also has to say that StartFleeing clears it in the fallback case.

Callers will notice one thing: after a fallback flee, CurrentNavigationZone reads null until a zone trigger assigns one again. The path where another safe zone exists is unchanged.

A test should set every zone to a flee type and place an agent near one zone's center. After the retreat completes, it should check three things. The agent is at least zoneRadius from that center. CurrentNavigationZone is null. No further flee starts on the following frames. A second case with the agent exactly on the center should still end outside the radius.

@@ -52,6 +52,12 @@
     public float migrationMinStoppingDistance = 3f;
     public float migrationMaxStoppingDistance = 6f;
 
+    /// <summary>
+    /// When no safe zone is left to flee to, the agent retreats to roughly this far beyond the edge
+    /// of the zone it fears.
+    /// </summary>
+    public float fleeClearanceWithNoZone = 2f;
+
     public bool triesToReturnToStartZone = true;
     public bool triesToRoam;
 
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// Set from startZone in Start, by a zone trigger when the agent has no zone yet, and by
-    /// StartFleeing when it picks a new zone.
+    /// StartFleeing when it picks a new zone. StartFleeing clears it when no safe zone exists, so
+    /// the agent wanders on its own until a zone trigger assigns one again.
     /// </summary>
     public NavigationZone CurrentNavigationZone { get; set; }
 
@@ -91,7 +98,8 @@
 
         // The branches are ordered by priority and only one runs per frame, so a zone that stops
         // playing an attracting type ends the dance before any new move is considered.
-        if (m_currentlyDancing && !CheckMatchingMusicTypes(attractTypes, CurrentNavigationZone.songType)) //currently dancing but should not be dancing
+        // A dancing agent that has let go of its zone after a retreat also stops dancing.
+        if (m_currentlyDancing && (CurrentNavigationZone == null || !CheckMatchingMusicTypes(attractTypes, CurrentNavigationZone.songType))) //currently dancing but should not be dancing
         {
             Debug.Log("tried to stop dancing");
             StopDancing();
@@ -215,12 +223,17 @@
             moveCoroutine = StartCoroutine(DoAIMove(CurrentNavigationZone.transform.position,
             Random.Range(migrationMinStoppingDistance, migrationMaxStoppingDistance), fleeMoveSpeed, fleeAngularSpeed, 0f));
         }
-        else //no other song zones to flee to, so just wander away
-        {
-            // Targets the point mirrored away from the zone center. Example: an agent at (2,0,0)
-            // with its zone at (0,0,0) heads for (4,0,0).
-            moveCoroutine = StartCoroutine(DoAIMove(transform.position + (transform.position - CurrentNavigationZone.transform.position),
-                Random.Range(migrationMinStoppingDistance, migrationMaxStoppingDistance), fleeMoveSpeed, fleeAngularSpeed, 0f));
+        else //no other song zones to flee to, so retreat past the edge of this zone
+        {
+            // Heads for a point outside the feared zone's radius, away from its center, then lets go
+            // of the zone so that the agent wanders on its own instead of fleeing the same zone again
+            // on every arrival. Example: an agent at (2,0,0) with a zone of radius 5 at (0,0,0), a
+            // stopping distance of 3 and a clearance of 2 heads for (10,0,0).
+            float retreatStoppingDistance = Random.Range(migrationMinStoppingDistance, migrationMaxStoppingDistance);
+            Vector3 retreatPosition = GetRetreatPosition(CurrentNavigationZone, retreatStoppingDistance);
+            CurrentNavigationZone = null;
+
+            moveCoroutine = StartCoroutine(DoAIMove(retreatPosition, retreatStoppingDistance, fleeMoveSpeed, fleeAngularSpeed, 0f));
         }
     }
 
@@ -273,6 +286,29 @@
         return new Vector3(0,0,0);
     }
 
+    private Vector3 GetRetreatPosition(NavigationZone fearedZone, float stoppingDistance)
+    {
+        Vector3 awayDirection = transform.position - fearedZone.transform.position;
+        awayDirection.y = 0f;
+        if (awayDirection.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the zone center gives no direction to run, so one is picked at random.
+            awayDirection = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+
+        // The agent halts stoppingDistance short of the target, so the target lies that much further
+        // out to leave the agent past the zone edge.
+        Vector3 retreatPoint = fearedZone.transform.position
+            + awayDirection.normalized * (fearedZone.zoneRadius + stoppingDistance + fleeClearanceWithNoZone);
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(retreatPoint, out hit, 1.0f, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+        return retreatPoint;
+    }
+
     IEnumerator DoAIMove(Vector3 pos, float stoppingDistance, float moveSpeed, float angularSpeed, float stopDelay)
     {
         m_currentlyTraveling = true;
